The linear bar sketch for bars extending out of a wall can only show the thread mark "(车丝)" under its left extension. A bar threaded at the right end, or at both ends, is therefore drawn with the mark in the wrong place or with one missing, and whoever reads the detail table threads the wrong end.

Callers of GetExpendLineRebar should be able to say which ends are threaded: left, right, both or neither. Calls that pass only the image info must keep producing today's drawing, with the mark on the left.

GetExpendLineRebar draws a bar from (-22, 0) to (22, 0) with an 8.6 extension on each side. When Note equals "(车丝)", it takes the left extension, builds a copy shifted down by 3.8, and puts the note at the midpoint of that copy. Nothing comparable happens around the right extension: after the RightOutLength label the code goes straight on to the right hook. The position of the mark is therefore fixed by where the check sits in the method, not by anything the caller says.

That matters because the sketch is symmetric in every other respect I can see here. Both sides have an extension, an out length and a hook length, so a reader naturally takes a mark under one side as a statement about that side. A bar threaded on the right gets a mark on the left, which is worse than no mark, and a bar threaded at both ends looks as if only one end needs work.

I could let the Note text carry the side, for example by recognising further strings. I don't want that: the note is printed exactly as it is compared, so a side code would either leak into the drawing or need stripping, and any caller that already passes some other text would suddenly see it interpreted. A new property on RebarImageInfo would read well, but that type lives elsewhere and is probably shared by every sketch in this class, while threading only concerns this one. Two booleans on this method, one per end, say what is needed and cover all four combinations.

I prefer a second overload to default values on the existing method. The one-argument signature then stays exactly as it is, so code that passes the method as a delegate or was compiled against it keeps working. It forwards with left true and right false, which is today's behaviour. The caller I know of, in PCComponentDataCommand, uses GetLineRebar through a lambda, so it is not involved at all.

With two places that may print the mark, the text comparison and the 3.8 offset should live once, in a small private helper that receives the extension line. It can evaluate the midpoint and subtract the offset directly instead of constructing a shifted line first; for a straight segment the two give the same point. It also no longer overwrites templine with a line that is never drawn, which makes the surrounding code easier to follow.

Take Note "(车丝)" on a bar threaded at the right. Today the only result is a mark at (-26.3, -3.8). With the flags false and true, the left mark is skipped and one appears at (26.3, -3.8), because the right extension runs from 22 to 30.6 and its midpoint is 26.3. With both flags true both marks appear, the left one first. With a null Note and both flags true nothing is printed, since the comparison still requires the exact text; the flags choose a side and do not create a mark by themselves.

The right mark has to be added after the right extension exists and before the hook code reuses templine, so it belongs just after the RightOutLength label. It must stay outside that label's condition: an extension with no out length is still drawn, and the left mark does not depend on LeftOutLength either. The constructor's comment says every method reads only its argument, which stops being accurate once one of them takes three, so I adjust the wording.

A test should pin the one-argument call first: with the thread note it yields exactly one mark, at (-26.3, -3.8), in the same position among the tags as before. Then it should go through the four flag combinations and check the count and coordinates of the marks, including a case with RightOutLength at 0 and the right flag set. A last case with a different note should show that neither flag makes it appear.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// The document goes straight to AbsRebarImage, and this class declares no fields, so every
-        /// method below reads only its argument and the inherited _graphicStyle.
+        /// method below reads only its arguments and the inherited _graphicStyle.
         /// </summary>
         public WallRebarImageInofo(Document doc) : base(doc)
         {
@@ -583,6 +583,19 @@
         /// <returns></returns>
         public CustomTextTagType GetExpendLineRebar(RebarImageInfo imageinfo)
         {
+            // Without a choice of ends, the thread mark goes under the left extension only.
+            return GetExpendLineRebar(imageinfo, true, false);
+        }
+
+        /// <summary>
+        /// 墙体外伸钢筋，线性钢筋(可指定车丝端)
+        /// </summary>
+        /// <param name="imageinfo"></param>
+        /// <param name="threadLeft">左端是否车丝</param>
+        /// <param name="threadRight">右端是否车丝</param>
+        /// <returns></returns>
+        public CustomTextTagType GetExpendLineRebar(RebarImageInfo imageinfo, bool threadLeft, bool threadRight)
+        {
             // Draws a bar 44 long on the x axis, from (-22, 0) to (22, 0), with an 8.6 extension
             // on each side that is always drawn. A positive out length adds a vertical tick and a
             // label on that side; a positive hook length adds a bent end whose direction comes
@@ -619,16 +632,10 @@
                 tagInfo = new TextTag(imageinfo.LeftOutLength.ToString(), TextInsertPtMode.MCenter, pp1);
                 ret.AddTag(tagInfo);
             }
-            // Note must equal the exact string "(车丝)"; any other note, including null, adds
-            // nothing. The shifted line is used only to place the note 3.8 below the extension's
-            // midpoint, at (-26.3, -3.8), and it is never appended to the curves.
-            if (imageinfo.Note == "(车丝)")
-            {
-                templine = Line.CreateBound(((Curve)templine).GetEndPoint(0) - XYZ.BasisY * RoutineMathod.MMToFeet(3.8),
-            ((Curve)templine).GetEndPoint(1) - XYZ.BasisY * RoutineMathod.MMToFeet(3.8));
-                pp1 = ((Curve)templine).Evaluate(0.5, true);
-                tagInfo = new TextTag(imageinfo.Note.ToString(), TextInsertPtMode.MCenter, pp1);
-                ret.AddTag(tagInfo);
+            // templine is the left extension here, so the mark lands at (-26.3, -3.8).
+            if (threadLeft)
+            {
+                AddThreadNote(ret, templine, imageinfo);
             }
             //左侧
             var radius = RoutineMathod.MMToFeet(1.4);
@@ -685,6 +692,11 @@
                 tagInfo = new TextTag(imageinfo.RightOutLength.ToString(), TextInsertPtMode.MCenter, pp1);
                 ret.AddTag(tagInfo);
             }
+            // templine is the right extension here, so the mark lands at (26.3, -3.8).
+            if (threadRight)
+            {
+                AddThreadNote(ret, templine, imageinfo);
+            }
             //右侧
             if (imageinfo.RightCrookedHookLength > 0)
             {
@@ -721,6 +733,21 @@
             CurveTag curveTag = new CurveTag(dimenCurves, _graphicStyle);
             ret.AddTag(curveTag);
             return ret;
+        }
+
+        /// <summary>
+        /// 外伸段下方的车丝标注
+        /// </summary>
+        private static void AddThreadNote(CustomTextTagType ret, Line extension, RebarImageInfo imageinfo)
+        {
+            // Note must equal the exact string "(车丝)"; any other note, including null, adds
+            // nothing. The mark is placed 3.8 below the extension's midpoint.
+            if (imageinfo.Note == "(车丝)")
+            {
+                var pt = ((Curve)extension).Evaluate(0.5, true) - XYZ.BasisY * RoutineMathod.MMToFeet(3.8);
+                TextTag tagInfo = new TextTag(imageinfo.Note.ToString(), TextInsertPtMode.MCenter, pt);
+                ret.AddTag(tagInfo);
+            }
         }
 
         /// <summary>
